When a venue is opened and the access control users saved with it are not taken over, the application only learns that the reading failed. An entry written by another version, an entry with nothing in it and an entry whose data cannot be read all look the same, so the operator cannot be told why the venue's users are missing. Let the access control manager say what became of the venue's entry, and which version wrote it, until a new session is started. The existing success or failure answer and the sessions themselves stay as they are.

FromXml answers with a bool, and that bool carries too little. Its opening condition joins three questions with an or: whether the element is named DataAccessControl, whether its Version attribute equals AcmVersion, and whether the element is empty. Any one of them leads to the same bare return false, and nothing records which one it was.

Those cases mean very different things to the person opening the venue. An entry with another version holds users that somebody set up and that this program does not take over. An empty entry holds no users at all. An entry that passes the checks and then fails while its base-64 text or its user list is being read is damaged. The first calls for the right program version, the last for a sound copy of the file, and today the shell has no basis for saying either.

The code that opens venues calls FromXml as a plain statement and does not use the bool. A richer answer therefore has to be available after the call, and the call itself has to keep its present shape. The tests also assert on the bool directly, so changing the return type to an enum would break them for no gain.

The manager already keeps one piece of state per instance, the session, and offers static questions about it, such as HasDefaultUser. The outcome of the last entry fits beside that. I keep an outcome and a version string in the instance and expose them as LastReadOutcome and LastReadVersion. Both go through the null-conditional operator, so without an instance they give None and null, in the same spirit as the null check in HasDefaultUser.

An out parameter on a second form of FromXml would avoid stored state, but the value would then be known only at the one place that makes the call. The part that reads the file is probably not the part that talks to the operator, and anything reacting to a changed session would not have it either. Stored state reaches both, provided its lifetime is clear.

The lifetime is the part to get right. The outcome describes an entry, and it should not outlive the venue it came from. CreateNewSession is the point where the manager goes back to a lone admin user, so it puts the outcome back to None and the version to null. A venue that carries no entry then reads as None rather than inheriting the answer of the venue opened before it, as long as a new session is started in between.

That has a consequence for callers. The venue reader also calls CreateNewSession, and I still have to check whether it ever does so after a rejected entry. If it does, the outcome has to be looked at before that call. I prefer this to an outcome that survives a new session, because a stale UnsupportedVersion beside a fresh session would be misleading. The comment on the property states the rule.

An element with some other name is a separate matter. It is not an access control entry, so it says nothing about the venue's users. FromXml goes on returning false for it, but I leave the recorded outcome alone. Otherwise a call on an unrelated element, made after the real entry was loaded, would wipe out a correct Loaded.

For the rest I keep the order of the checks: name, then version, then emptiness. An element that is both empty and of another version is therefore reported as UnsupportedVersion, which is sensible, since emptiness can only be judged in a layout this code knows. A missing Version attribute makes GetAttribute return null, which differs from AcmVersion, so it is UnsupportedVersion as well, with a null LastReadVersion.

Damaged data can fail at several points: the start element, the base-64 conversion, the deserialization, the building of the session users. Rather than catching each one, I record Unreadable as soon as the entry has passed its checks, and replace it with Loaded once the new session is complete. Whatever is thrown in between leaves Unreadable standing, and the error handling that belongs to the try needs no new code.

Loaded is recorded before SetSession is called, not after. SetSession probably also announces the new session, and anyone who reacts by asking for the outcome should get the answer that matches it. It helps in a second way: if something fails while the session is being announced, the outcome still says Loaded, which is true, because the users had been read in full by then.

Take the entry with version 0.9 that the tests already use. Under the present condition the version comparison is true, FromXml returns false, and that is all anyone learns. With the new lines it still returns false, LastReadOutcome is UnsupportedVersion and LastReadVersion is "0.9". An entry with the right version whose AccessControlData text is "%%%" passes the checks today and then throws in Convert.FromBase64String. Afterwards the same exception arises, but the outcome is Unreadable and the version is the one held in AcmVersion.

A test should pin down each outcome together with the bool: a good entry gives true and Loaded, another version gives false and UnsupportedVersion with the version found, an empty element of the right version gives false and Empty, and bad base-64 text gives Unreadable. It should also check that an unrelated element after a good entry leaves Loaded in place, that CreateNewSession returns both values to None and null, and that the same holds once the instance is destroyed. A subscriber that reads the outcome while the session change is being announced would guard the order of the two calls.

The private helper that stores the two values does nothing when there is no instance, matching the check at the top of SetSession, so FromXml stays callable before the manager is created. No rejected entry touches the session, and no format or accepted version changes. Showing a message to the operator is left to the shell, which can now choose its wording from the outcome.

@@ -10,6 +10,37 @@
 namespace AccessControl
 {
     /// <summary>
+    /// What became of the access control entry of a venue file.
+    /// </summary>
+    public enum AccessControlReadOutcome
+    {
+        /// <summary>
+        /// No entry has been met since a new session was last created.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The users of the entry were taken into the session.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The entry has no version or one that this manager does not read.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The entry has the right version but nothing in it.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The entry has the right version but its users could not be read.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Keeps the access session of the venue: a new session holds only the admin user with no
     /// password (access control off); a venue file's "DataAccessControl" entry brings its users.
     /// Every change of session is published as a SessionChangedMessage.
@@ -24,6 +55,10 @@
 
         private Session _session;
 
+        private AccessControlReadOutcome _readOutcome = AccessControlReadOutcome.None;
+
+        private string _readVersion;
+
         private AccessControlManager(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -52,12 +87,25 @@
         /// True when the session has a user that logs on without a prompt.
         /// </summary>
         public static bool HasDefaultUser => CurrentSession != null && CurrentSession.UserList.Any(u => u.IsDefaultUser);
+
+        /// <summary>
+        /// What became of the last access control entry given to FromXml. Creating a new session
+        /// sets it back to None, so read it before that.
+        /// </summary>
+        public static AccessControlReadOutcome LastReadOutcome => _instance?._readOutcome ?? AccessControlReadOutcome.None;
+
+        /// <summary>
+        /// The version found on the entry that LastReadOutcome tells about; null when there is no
+        /// such entry or it carries no version.
+        /// </summary>
+        public static string LastReadVersion => _instance?._readVersion;
 
         public static void CreateNewSession()
         {
             var session = new Session();
             session.UserList.Add(new SessionUser(SessionUser.ADMIN_USER_NAME, string.Empty));
             session.CurrentUser = session.AdminUser;
+            SetReadOutcome(AccessControlReadOutcome.None, null);
             SetSession(session);
         }
 
@@ -65,15 +113,31 @@
         /// Reads the users saved with the venue: a "DataAccessControl" element holding the
         /// base-64 binary list of AccessControlUserInfo. With access control on, the current user
         /// is the default user, if any, until someone logs on.
+        /// LastReadOutcome tells why an entry was not taken; an element of another name is no
+        /// entry and leaves it as it was.
         /// </summary>
         public static bool FromXml(XmlTextReader xmlTextReader)
         {
             try
             {
-                if (xmlTextReader.Name != "DataAccessControl" || xmlTextReader.GetAttribute("Version") != AcmVersion || xmlTextReader.IsEmptyElement)
+                if (xmlTextReader.Name != "DataAccessControl")
                 {
                     return false;
                 }
+                string version = xmlTextReader.GetAttribute("Version");
+                if (version != AcmVersion)
+                {
+                    SetReadOutcome(AccessControlReadOutcome.UnsupportedVersion, version);
+                    return false;
+                }
+                if (xmlTextReader.IsEmptyElement)
+                {
+                    SetReadOutcome(AccessControlReadOutcome.Empty, version);
+                    return false;
+                }
+
+                // Stands for any failure below, until all users have been read.
+                SetReadOutcome(AccessControlReadOutcome.Unreadable, version);
                 xmlTextReader.ReadStartElement("DataAccessControl");
                 byte[] data = Convert.FromBase64String(xmlTextReader.ReadElementString("AccessControlData"));
                 AccessControlUserInfo[] users;
@@ -88,6 +152,7 @@
                     session.UserList.Add(new SessionUser(user));
                 }
                 session.CurrentUser = session.IsAccessControlEnabled ? session.UserList.FirstOrDefault(u => u.IsDefaultUser) : session.AdminUser;
+                SetReadOutcome(AccessControlReadOutcome.Loaded, version);
                 SetSession(session);
                 return true;
             }
@@ -96,6 +161,20 @@
                 TelnetLog.Assert(false, "Unable to read in access control information from xml document.  Error was:  " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Call before SetSession, so that whoever hears of the new session finds the outcome
+        /// that belongs to it.
+        /// </summary>
+        private static void SetReadOutcome(AccessControlReadOutcome outcome, string version)
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+            _instance._readOutcome = outcome;
+            _instance._readVersion = version;
         }
 
         private static void SetSession(Session session)
